The orbit camera's easing toward the wanted pose depends on the frame rate. On a fast device it glides, on a slow one it settles noticeably sooner, and when a frame takes long enough, for example below about five frames per second with the default setting, the smoothing disappears and the camera jumps straight to the target pose. The same drag, pinch or reset should feel the same on every device and at every frame rate, with motionDampening meaning the same thing everywhere. Input handling, limits and the public API should stay as they are.

At the end of LateUpdate the controller moves its current pose toward the wanted one. It computes `step = motionDampening * Time.deltaTime` and feeds that one number to `Vector2.Lerp` for the angles, `Mathf.Lerp` for the distance and `Vector3.Lerp` for the pan. Each frame therefore closes a fixed share of the remaining gap, and that share grows linearly with the frame time.

That is the cause. Closing a share of a gap repeatedly is a multiplicative process. After a second the remaining gap is (1 − k·dt) raised to the power 1/dt, and that value changes with dt. A linear step only approximates the exact per-frame share, and the approximation gets worse as frames get longer. Once `motionDampening * Time.deltaTime` reaches 1 the Lerp calls clamp t to 1, and the camera snaps to the wanted pose in that frame.

With the default motionDampening of 5 the gap is visible. At 60 frames per second the step is 5/60 ≈ 0.0833, and after one second about 0.9167^60 ≈ 0.0054 of the gap is left. At 10 frames per second the step is 0.5, and after one second 0.5^10 ≈ 0.001 is left, so the camera settles about five times closer in the same time. At 4 frames per second the step is 1.25, Lerp clamps it to 1, and every drag, pinch or call to `Reset()` becomes an instant jump. A slow device gets a harsher camera, and that is exactly where smoothing is most useful.

The fix is to make the per-frame share the one that compounds correctly. That share is 1 − e^(−motionDampening·dt). Two frames of dt/2 then give the same result as one frame of dt, because e^(−k·dt/2)·e^(−k·dt/2) = e^(−k·dt). After any second, however it is split into frames, the remaining gap is e^(−motionDampening). With the default value that is e^(−5) ≈ 0.0067 at 60, 10 or 4 frames per second alike.

With the new formula, 60 frames per second gives a step of 1 − e^(−0.0833) ≈ 0.0800 instead of 0.0833. 10 frames per second gives 1 − e^(−0.5) ≈ 0.3935 instead of 0.5. 4 frames per second gives 1 − e^(−1.25) ≈ 0.7135 instead of a clamped 1, so even very long frames keep some easing. The share stays strictly below 1 for any finite frame time, so the pose can never overshoot, and Lerp's clamping no longer decides anything in the normal case.

I considered the obvious alternative of clamping dt, or clamping the step below 1. That only removes the snap. The easing speed would still drift with the frame rate, so it treats a symptom. The other tool at hand is `Vector3.SmoothDamp`. It would need a velocity field per component, turns the easing into a spring with a different shape, and would need a separate handling for the Vector2 angles. The current Lerp-toward-target structure is fine. Only the share it is given is wrong, so I keep the three Lerp calls and change the share.

I put the calculation in a small private method that takes the frame time, so the formula has one home and a comment can explain it. Passing `Time.deltaTime` in, instead of reading it inside, also makes the method easy to check on its own. The call site in LateUpdate keeps the local `step` and the three Lerp lines unchanged, so angles, distance and pan all still ease with one shared share.

The meaning of `motionDampening` shifts slightly. It becomes an exact rate per second: each second the remaining gap shrinks by a factor of e raised to that value. At high frame rates the old and new behaviour are almost identical, because 1 − e^(−x) ≈ x for small x. At 60 frames per second the old code behaved like a rate of about 5.22 and the new one is exactly 5, so I leave the default at 5f. The serialized value in scenes therefore keeps its feel on typical hardware. I document the field so whoever tunes it knows what the number means. I also extend the class summary, because it already promises that the camera eases and should now say that this is the same at any frame rate.

Edge cases behave as before. With `Time.deltaTime` of 0, for instance when the time scale is 0, e^0 = 1 gives a share of 0, and the camera holds still as it did. A motionDampening of 0 also gives a share of 0 and a frozen camera, as the old product did. A negative value gives a negative share, which the Lerp calls clamp to 0 just as they clamped the old negative step. `InstantReset()` assigns the pose directly and never goes through the easing, so it is unaffected.

`CameraHasMoved()` compares only the desired values with the start values, so it does not depend on the easing. The limits, input scaling and speed interpolation are also outside this change. The zoom- and distance-dependent speeds are read from the current `distance`, which now converges at a frame-rate-independent pace too. `Reset()` keeps easing back to the start pose. It simply does so at the same pace on every device.

A test should check that the compounded share matches across frame rates. With motionDampening 5, (1 − share(1/60))^60 and (1 − share(1/10))^10 should both come out near e^(−5) ≈ 0.0067. The share for a frame of 0.25 seconds should be about 0.7135 and so stay below 1. A frame time of 0 should give exactly 0. A second, end-to-end check could drive LateUpdate at two fixed frame times with no input and confirm that the distance after one simulated second is the same within a small tolerance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orbits the camera around target: a left drag or one finger turns it, the wheel or a pinch zooms, a right drag pans
-/// where panEnabled. The camera eases toward the wanted pose; limits and speeds come from the selected CameraPoint.
+/// where panEnabled. The camera eases toward the wanted pose at the same pace whatever the frame rate; limits and
+/// speeds come from the selected CameraPoint.
 /// </summary>
 public class OrbitCameraController : MonoBehaviour
 {
@@ -10,6 +11,10 @@
 	public bool panEnabled;
 	public float rotationSpeedMinDist;
 	public float rotationSpeedMaxDist;
+	/// <summary>
+	/// How quickly the camera closes in on the wanted pose, per second: each second the remaining gap shrinks by a
+	/// factor of e raised to this value, whatever the frame rate.
+	/// </summary>
 	public float motionDampening = 5f;
 
 	private Vector2 rotationRangeMin;
@@ -67,6 +72,13 @@
 		return desiredAngles != rotationStartAngles || desiredDistance != zoomStartDistance || desiredPan != Vector3.zero;
 	}
 
+	// Share of the remaining gap to close in a frame of the given length. Many short frames compound to the same
+	// easing as a few long ones, and the share stays below one, so the pose never jumps to the wanted one.
+	private float EaseStep(float deltaTime)
+	{
+		return 1f - Mathf.Exp(-motionDampening * deltaTime);
+	}
+
 	void LateUpdate()
 	{
 		// Speeds go from their value at the nearest zoom to the one at the farthest.
@@ -100,7 +112,7 @@
 			Mathf.Clamp(desiredAngles.y - turn.y * rotationSpeed * rotationSpeedYAxisScaler, rotationRangeMin.y, rotationRangeMax.y));
 		desiredDistance = Mathf.Clamp(desiredDistance, zoomDistanceMin, zoomDistanceMax);
 
-		float step = motionDampening * Time.deltaTime;
+		float step = EaseStep(Time.deltaTime);
 		angles = Vector2.Lerp(angles, desiredAngles, step);
 		distance = Mathf.Lerp(distance, desiredDistance, step);
 		pan = Vector3.Lerp(pan, desiredPan, step);
